When the commissioning wizard loses its device, the whole shutdown of its pages runs on the background thread that did the connection check, while the user may be navigating at the same moment. A slow check can also finish after the user has moved on and still pull them back to the enclosure page, even from a page that is not watched. The wizard should react to a lost connection on the UI thread, and only if the page being checked is still showing. Failed checks stay ignored, but an error while going back should no longer vanish. Polling interval, destination and popup stay as they are.

CheckConnection does two jobs today. It asks whether the selected product needs a plug and whether the handler still reports a connection, and if the answer is bad it also carries out the consequence: OnExit, the jump to the enclosure page, and the lost-connection popup. It is the DoWork handler, so all of that starts on the BackgroundWorker thread. Only the last two steps are sent to the application dispatcher; OnExit is called directly.

That direct call is the first problem. OnExit stops the timer and then calls OnExit on one child page after another, and its own summary admits that they run on the worker thread in this case. The child pages belong to the UI, so their cleanup probably touches bound properties or timers of their own. Meanwhile the UI thread is free, and a click can enter NavigateEvent while the same pages are being torn down.

A failure there is also hard to notice. BackgroundWorker catches whatever DoWork throws and offers it through the completed event, but the constructor attaches only DoWork at that spot. If a child OnExit throws, the timer is already stopped, since that is the first statement in OnExit, and the navigation and popup never happen. The user is left on a page that looks alive while nothing watches the device any more.

The second problem is time. CronJob starts a check and forgets which page it was for. NavigateEvent stops the timer on each switch, and the comment there claims that no check runs while a page is changing, but stopping a timer only prevents future ticks. A check already running on the worker carries on, and when it ends with a bad answer it acts on whatever page is showing by then.

Take a concrete case. A tick starts a check on a watched page, the product needs a plug, and IsConnected takes a while before returning false. Before it returns, the user goes to the project page, which the comment in NavigateEvent lists among the pages that keep the timer off. Under the present lines the guard does not return, OnExit runs, and the user is thrown from the project page to the enclosure page with a popup. With the new lines the check was recorded at navigation 4, say, the counter now reads 5, and the answer is dropped.

The ordinary case must give what it gives now. With the plug needed, IsConnected false and no navigation in between, CheckConnection sets Result to true, both counters are equal, and the wizard runs OnExit, goes to "CommissioningEnclosurePage" and shows the "LostConnection" text, in that order. With IsConnected true, or with a product that needs no plug, Result is false and nothing happens, just as the early return does today. The rewritten condition is the exact negation of that guard and keeps its short circuit, so the handler is still not asked when no plug is needed.

The natural split is the one BackgroundWorker already provides. DoWork computes a bool, and RunWorkerCompleted acts on it. CronJob is a DispatcherTimer tick, so RunWorkerAsync is called on the dispatcher thread and the completed event is posted back to it. That makes the explicit Dispatcher.Invoke calls unnecessary, because OnExit, NavigateEvent and the popup run one after another on the thread that owns the pages, and no click can slip in between them.

I could simply wrap the OnExit call in a third Invoke. It would cure the thread problem with one small change, but the outdated answer would still act, and a thrown exception would still travel back through Invoke into the worker and disappear. I would also need the page test inside that same Invoke to avoid a race. Separating the question from the reaction is clearer than stacking more dispatcher calls.

For recognising outdated answers, asking whether the timer is enabled is tempting, since an unwatched page has it stopped. It fails when the user moves from one watched page to another, because the timer is running again and the old answer looks current. Comparing SelectedViewModel fails when the user leaves a page and returns to it. A counter that moves whenever watching stops covers both, and it needs no lock because it is read and written only on the UI thread.

The counter has to move in the same two places where polling stops, NavigateEvent and OnExit, so I put the stop and the increment in one small method. OnExit matters as much as navigation: the main window keeps its page view models by Name and switches between them, and it probably calls OnExit when the user leaves the wizard. A check still running at that moment should not bring up a popup over another part of the application.

Dropping an answer costs little. If the user moves between two watched pages while the device really is gone, the first answer is ignored, the restarted timer ticks on the new page, and the next check finds the same loss. The reaction comes a bit later but for the right page. If the old check is still busy, IsBusy skips ticks as it does now, and the first tick after it ends starts a fresh one.

Errors need care, because the Result getter rethrows when the worker failed. DeviceSelected is read without a null check, so a missing selection throws inside DoWork and is silently swallowed today. I keep that read on the worker and return early when Error is set, so a failed check still means no reaction and polling continues. Reading the product type in CronJob instead would turn the same situation into an exception on the UI thread.

The reaction itself is different. An exception from a child OnExit or from FindResource now surfaces on the UI thread instead of being hidden in the worker. I think that is right, since hiding it is what leaves the wizard half closed, but it is a visible difference. It still has to be checked that no page's OnExit waits for work that itself needs the UI thread, since that would now block.

A test should pin down three outcomes, using a handler whose IsConnected can be held back. A false answer on an unchanged page leads to the enclosure page and one popup. The same answer released after a navigation, or after OnExit, leaves the current page alone and shows nothing. A handler that throws leaves the page alone, and a later tick can still detect a loss. It is also worth asserting that OnExit of a child page runs on the dispatcher thread. The comments on OnExit and NavigateEvent that describe the old behaviour need correcting along with the code.

@@ -4,7 +4,8 @@
  * certain pages are showing. The constructor gets every page from the dependency-injection
  * container, but pages can only navigate after Awake has given each of them the NavigateEvent
  * callback. A three-second DispatcherTimer starts a BackgroundWorker, and the worker runs
- * CheckConnection. If a device that needs a plug is no longer connected, the wizard exits its
+ * CheckConnection. Its answer is handled on the UI thread and counts only for the page it was
+ * started on. If a device that needs a plug is no longer connected, the wizard exits its
  * pages, goes back to the enclosure page and shows a lost-connection popup through the main window
  * view model.
  */
@@ -45,6 +46,15 @@
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
         /// <summary>
+        /// Goes up each time StopConnectionWatch runs, so a check that was started earlier can be
+        /// recognised as outdated. Used on the UI thread only.
+        /// </summary>
+        private int _navigationCount;
+        /// <summary>
+        /// The value of _navigationCount when the latest connection check was started.
+        /// </summary>
+        private int _checkedNavigation;
+        /// <summary>
         /// Backing field for IsDeviceConnected, so the property can leave out notifications when
         /// the value has not changed.
         /// </summary>
@@ -106,6 +116,8 @@
             // CheckConnection is attached once here, so each RunWorkerAsync call in CronJob runs
             // exactly one connection check.
             _worker.DoWork += CheckConnection;
+            // Raised on the dispatcher thread, because CronJob starts the worker from there.
+            _worker.RunWorkerCompleted += OnConnectionChecked;
 
             // The DispatcherTimer joins the dispatcher of the thread that builds this view model,
             // so its Tick, and with it CronJob, runs on that thread.
@@ -279,10 +291,11 @@
                 CommissioningTripCircuitBreakerOnViewModel.OnExit();
                 CommissioningTripCountdownViewModel.OnExit();
             }
-            // Polling is stopped before every switch so that no check runs while a page is
-            // changing. Cases that leave out the Start call below therefore keep the timer off,
-            // for example the first, project, enclosure and no-connection settings pages.
-            _dispatcherTimer.Stop();
+            // Polling is stopped before every switch so that no check starts while a page is
+            // changing, and the answer of a check that is still running is dropped. Cases that
+            // leave out the Start call below therefore keep the timer off, for example the first,
+            // project, enclosure and no-connection settings pages.
+            StopConnectionWatch();
             // Keys come in two kinds, literal "...Page" strings and type names taken with nameof.
             // Most cases assign SelectedViewModel before calling Initialize, so a page is already
             // visible when it sets itself up.
@@ -510,12 +523,12 @@
 
         /// <summary>
         /// Stops polling, then shuts down the project, settings, enclosure, countdown, breaker-on,
-        /// trip second screen, completed and test second screen pages. CheckConnection calls it
-        /// from the worker thread, so every OnExit listed here also runs there in that case.
+        /// trip second screen, completed and test second screen pages. After a lost connection it
+        /// is called from OnConnectionChecked, so every OnExit listed here runs on the UI thread.
         /// </summary>
         public override void OnExit()
         {
-            _dispatcherTimer.Stop();
+            StopConnectionWatch();
             CommisioningProjectViewModel.OnExit();
             ExitCommissioningPage();
             CommissioningEnclosureViewModel.OnExit();
@@ -548,44 +561,68 @@
         {
             if (!_worker.IsBusy)
             {
+                _checkedNavigation = _navigationCount;
                 _worker.RunWorkerAsync();
             }
         }
 
         /// <summary>
-        /// Runs on a BackgroundWorker thread. UI work is therefore sent to the application
-        /// dispatcher with Invoke, which waits until the UI has finished each step.
+        /// Stops the timer and marks a check that is still running as outdated, so its answer can
+        /// no longer move the wizard.
+        /// </summary>
+        private void StopConnectionWatch()
+        {
+            _dispatcherTimer.Stop();
+            _navigationCount++;
+        }
+
+        /// <summary>
+        /// Runs on a BackgroundWorker thread and only finds out whether the connection is lost.
+        /// Result is true when the selected product needs a plug and the handler reports no
+        /// connection. OnConnectionChecked reacts to it.
         /// </summary>
         private void CheckConnection(object sender, DoWorkEventArgs e)
         {
-            // Nothing happens if the selected product does not need a plug or the handler still
-            // reports a connection. DeviceSelected must be non-null here, since its ProductType is
-            // read without a check.
-            if (!ProductService.IsPlugNeeded(ConstantsProperties.DeviceSelected.ProductType) ||
-                _deviceHandler.IsConnected()) return;
-            // Pages are shut down and the timer is stopped before the UI goes back, so no further
-            // ticks start new checks.
+            // DeviceSelected must be non-null here, since its ProductType is read without a check.
+            // If it is null, the exception arrives in OnConnectionChecked as Error.
+            e.Result = ProductService.IsPlugNeeded(ConstantsProperties.DeviceSelected.ProductType) &&
+                       !_deviceHandler.IsConnected();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a check has ended, and takes the wizard back to the enclosure
+        /// page if the connection is lost.
+        /// </summary>
+        private void OnConnectionChecked(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed check says nothing about the connection, and reading Result would rethrow
+            // its exception. The next tick simply tries again.
+            if (e.Error != null) return;
+            // The user has navigated or left the wizard since this check was started.
+            if (_checkedNavigation != _navigationCount) return;
+            if (!(bool)e.Result) return;
+
+            // Pages are shut down and the timer is stopped before the wizard goes back. The
+            // enclosure case does not restart the timer, so polling stays off after the
+            // connection is lost.
             OnExit();
-            // Going back to the enclosure page runs NavigateEvent's exit checks for the current
-            // page. The enclosure case does not restart the timer, so polling stays off after the
-            // connection is lost.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                NavigateEvent("CommissioningEnclosurePage");
-            });
-
-            // Runs after the navigation has finished. It swaps in a verification popup whose text
-            // comes from the "LostConnection" application resource, then makes the popup visible.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                var popUpViewModel =
-                    (ForthStepCommissioningVerificationViewModel)_mainWindowViewModel.ChangePopUp(new ForthStepCommissioningVerificationViewModel(), true,
-                        true);
-                // FindResource throws if "LostConnection" is not defined in the application
-                // resources, so that resource key must exist.
-                popUpViewModel.SetWarningText(Application.Current.FindResource("LostConnection").ToString());
-                _mainWindowViewModel.ChangePopUpVisibility(true);
-            });
+            NavigateEvent("CommissioningEnclosurePage");
+            ShowLostConnectionPopUp();
+        }
+
+        /// <summary>
+        /// Swaps in a verification popup whose text comes from the "LostConnection" application
+        /// resource, then makes the popup visible.
+        /// </summary>
+        private void ShowLostConnectionPopUp()
+        {
+            var popUpViewModel =
+                (ForthStepCommissioningVerificationViewModel)_mainWindowViewModel.ChangePopUp(new ForthStepCommissioningVerificationViewModel(), true,
+                    true);
+            // FindResource throws if "LostConnection" is not defined in the application
+            // resources, so that resource key must exist.
+            popUpViewModel.SetWarningText(Application.Current.FindResource("LostConnection").ToString());
+            _mainWindowViewModel.ChangePopUpVisibility(true);
         }
     }
 }
